When the terrain, battle, AI or role collision controller throws while it is being initialized, the application controller center keeps the half-built object. The first caller sees the exception, but every later caller silently receives that broken controller and fails somewhere else, far from the real cause. For these four controllers, a failed initialization should not leave anything behind: the original exception should still reach the caller, and the next request should start again with a fresh controller. Successful initialization, and initialization that merely returns false, should behave as they do today.

The four accessors share one shape. If the field is null, they construct the controller, store it in the field and then call doInitialize on it. The field is therefore already set when initialization starts. If doInitialize throws, the exception leaves the accessor but the assignment stays, and the null check, which is the only thing that decides whether to build, is satisfied from then on.

The consequence is worst where initialization really prepares state. The comment in aiApplicationController says that doInitialize allocates the AI stop set, and that switchAI, aiAvailable, clearAI and doResetController would otherwise use a null dictionary. The battle code calls switchHostAI through this accessor, and pass-condition code adds monsters through the battle one, so a single failure at first use can surface later as an unrelated null reference in a quite different feature. The first exception is the useful one, and today it is seen exactly once.

Take an AI controller whose doInitialize throws on the first attempt and would succeed on the second. Under the present lines, call one throws and leaves the field non-null. Call two finds the field set, skips the block and returns the same object, which never finished initializing, so switchAI(3, false) on it probably ends in a NullReferenceException. Under the new lines, call one throws the same exception but the field is null again. Call two constructs a second controller, initializes it and returns it, and switchAI(3, false) has its dictionary to work with.

The tidiest-looking fix is to hold the new controller in a local variable and store it in the field only after doInitialize succeeds. I decide against that because it changes what happens during initialization. Controllers do call back into the center; the terrain controller, for instance, fetches the audio controller through it. If any doInitialize leads, directly or through another controller, to a request for the controller being initialized, the present order hands back the same object, while the local-variable order would build a second one or recurse. So I keep the early assignment and undo it in a catch block.

The catch block sets the field to null and uses a bare throw, so the exception type, message and stack trace stay what they are. I don't wrap it in a new exception with a friendlier text, because anything upstream that catches a specific type would stop matching. If the constructor itself throws, the assignment never happens, so that case already leaves the field null and needs no handling.

A false return is a separate matter. The comment in terrainApplicationController states that the bool is not checked and the controller is stored either way. With doInitialize returning false, both the present and the new lines return the controller and leave it in the field. I don't know that every implementation returns true on success, so treating false as failure could break a working controller. That comment also says doInitialize runs exactly once, which needs rewording now that a later call may build another controller, and it should say which accessors clear the field.

There are two effects to accept. A controller whose initialization always fails now throws on every request instead of only the first, which is the honest result. A doInitialize that registers something before it throws could register it again on the retry; whether any of the four does so still has to be checked. I limit the work to these four because they carry a running fight and its scene, and the other accessors keep their present behaviour.

A test should pin down three things for each of the four: after a throwing doInitialize the caller gets that same exception, the next call returns a different and initialized instance, and after a success repeated calls return one instance with doInitialize run once. A request for the same controller made from inside doInitialize should also still receive the object being initialized.

@@ -290,11 +290,21 @@
 		{
 			if(m_pTerrainApplicationController == null)
 			{
-				// Every accessor below follows this pattern: construct, then doInitialize exactly
-				// once. The bool returned by doInitialize is not checked, so the controller is
-				// stored and returned either way.
+				// The accessors below follow this pattern: construct, store, then call doInitialize
+				// once on the new controller. The bool it returns is not checked, so a false result
+				// still leaves the controller stored and returned. If it throws, this accessor and
+				// the battle, AI and role collision ones set the field back to null, so the next
+				// call builds a new controller.
 				m_pTerrainApplicationController = new TerrainApplicationController ();
-				m_pTerrainApplicationController.doInitialize();
+				try
+				{
+					m_pTerrainApplicationController.doInitialize();
+				}
+				catch
+				{
+					m_pTerrainApplicationController = null;
+					throw;
+				}
 			}
 			
 			return m_pTerrainApplicationController;
@@ -613,7 +623,16 @@
 				// calls getRandomSerial on it each time it builds or switches on an AI, which
 				// creates this controller on demand if it is missing.
 				m_battleApplicationController = new BattleApplicationControllerContainer();
-				m_battleApplicationController.doInitialize();
+				try
+				{
+					m_battleApplicationController.doInitialize();
+				}
+				catch
+				{
+					// Do not hand a half-initialized battle controller to later callers.
+					m_battleApplicationController = null;
+					throw;
+				}
 			}
 			
 			return m_battleApplicationController;
@@ -749,11 +768,20 @@
 		{
 			// doInitialize here allocates the AI stop set. Without it, switchAI(int, bool),
 			// aiAvailable, clearAI and doResetController on the AI controller would use a null
-			// dictionary.
+			// dictionary. That is why a controller whose doInitialize throws must not stay in
+			// the field.
 			if (m_aiApplicationcontroller == null)
 			{
 				m_aiApplicationcontroller = new AIApplicationController();
-				m_aiApplicationcontroller.doInitialize();
+				try
+				{
+					m_aiApplicationcontroller.doInitialize();
+				}
+				catch
+				{
+					m_aiApplicationcontroller = null;
+					throw;
+				}
 			}
 			
 			return m_aiApplicationcontroller;
@@ -769,7 +797,16 @@
 			if (m_roleCollisionApplicationcontroller == null)
 			{
 				m_roleCollisionApplicationcontroller = new RoleCollisionApplicationController();
-				m_roleCollisionApplicationcontroller.doInitialize();
+				try
+				{
+					m_roleCollisionApplicationcontroller.doInitialize();
+				}
+				catch
+				{
+					// Do not hand a half-initialized collision controller to later callers.
+					m_roleCollisionApplicationcontroller = null;
+					throw;
+				}
 			}
 			
 			return m_roleCollisionApplicationcontroller;
